The town snapping tests barely check whether a hand or shelf point is free or taken. They read availability only after an item has left, so a point that always claimed to be free would still pass. Nothing tries a point again once it has been vacated, or drops a second item where the nearer hand is already full. I want the tests to follow hands and shelf points through the whole cycle: free, taken, freed, taken again. That includes a book returning to its shelf and a cup moving from hand to tray. Every existing check must stay as strict.

These tests recognise a snapped item by its transform parent, and that part is covered well. The other half of snapping is the point's own view, whether it can take an item, and there the coverage is thin. The first test reads `IsAvailable` on the right hand once, at its very end, after the cup has been lifted away. The book test reads it once on `ShelfLeft`, after the book has moved to `ShelfRight`. Both reads expect true, and both happen after a departure.

That leaves a hole that a concrete case makes plain. Suppose `IsAvailable` on the hand returned true all the time. Under the present lines the first test drops the cup at (-3.3, -3.2), checks the parent and position, and later asserts that the hand is available. It gets true and passes. Under the new lines the same drop is followed at once by an assertion that the hand is not free; it gets true where it wants false and fails on the spot.

The shelves have the same gap in a slightly different shape. After the book moves right, the present lines check that its parent is `ShelfRight` and that `ShelfLeft` is available, but never ask `ShelfRight` whether it is taken. A book sitting on a point that still advertises itself as free would go unnoticed. The new lines demand both answers together: the home is taken, the other point is free.

For the first test I split the opening run after the three-second wait, so that the hand can be seen as free before anything touches it. Without that starting reading, a false after the drop could just mean the hand had been unavailable from the start. The drag keeps its coordinates and duration, and the book test already waits in a run of its own, so the split is an ordinary shape here.

The availability reads go through two small helpers, one for hands and one for shelf points. I considered a single helper, but the present checks read `HoldPoint` on the hand and `SnapPoint` on the shelf. The two types are probably related, yet nothing in these lines proves it, so I keep each kind of point on the component its tests already use. For the same reason I leave the hat point and the tray spot without availability checks: I would be guessing at their components, and a tray that accepts several items may well report itself differently.

The book gets a helper of its own, because the same three facts matter at every stop: which point it is parented to, that this point is taken, and that the other one is free. The parent check on `ShelfLeft` at the start, the one on `ShelfRight` after the move, and the availability of the vacated point all move into that helper, so none of them is lost. The position checks stay in the tests, since they name world coordinates that say something by themselves.

There is one more gain in the book test. When the book is dropped near a hand it belongs to another channel and goes home, and today only its position and Mia's idle state are checked. A book could be back at (-5, 2.45) without being registered on the shelf again. The new lines ask for the parent and the occupancy there too, and check that the right hand is still free, so a refused item leaves no trace on the hand. The last far drop gets the same treatment for the right-hand shelf.

Pinning the flags is not enough by itself, because what matters in play is that a freed point really works again. So I want a case where the cup goes into the right hand, is dragged away to (-1, -4.6), and the mug is then dropped at (-2.8, -3.2). That same mug drop already appears in the falling test, where the hand is occupied and the mug ends with no parent. With the hand vacated it should be parented to `Right Hand`, sit at its position, and put Mia back in `Hold Object Right`. The pair of cases shares the mug's drop and turns on whether the cup is still there.

The next case is about choosing between two hands. The first test's comment gives the distances for a drop at (-3.3, -3.2): 0.5 from the right hand and 0.9 from the left, both in range. With the cup already in the right hand, a mug dropped at that same spot should skip the full hand and settle in the other one. This separates choosing the nearest free point from choosing the nearest point and giving up when it is full, a distinction the falling test cannot make, because its mug lands right on the occupied hand and still falls.

In that case I take the second hand's name from the mug's parent instead of writing it as a literal. The assertions require that the parent exists, is not `Right Hand`, matches the mug's position and is itself taken. I also leave out the animator state while both hands are full, since how Mia's states combine there still has to be checked. After the cup is lifted, the right hand must be free while the mug's hand stays taken, which catches a release that clears the wrong hand.

For the shelves, the return trip deserves its own case. The book goes from left to right and then back to a drop at (-5, 2.6), which is 0.15 above the left shelf's position and 2 away from the right one horizontally. It should end on `ShelfLeft` with `ShelfRight` free. A far drop at (-6, -1) afterwards should bring it back to (-5, 2.45), showing that the home has followed it both ways and did not stick at the second shelf.

Moving the cup straight from the hand to the tray covers a departure that ends in another snap instead of a release onto open ground. The drop at (2.6, 1) is meant for the tray, and I wait one second before checking the position, because items glide to the spot and the tray test puts that glide at 0.6 seconds. The cup must then be on `TraySpot` and the hand must be free.

Two smaller readings complete the picture. In the falling test the hat is refused by the free book point, so `ShelfRight` must still be free afterwards, and when the mug is refused the hand must still count as taken by the cup. In the hat test the right hand must stay free, since the hat is worn and not held. Each of these guards against a refused or unrelated item changing a point's state.

The new cases lean on behaviour that these lines imply but do not all prove, above all that a full nearer hand is passed over. If one of them fails, I would look at the snapping code before touching the expectation, because each describes what a player should plainly see. I also extend the opening comment, so that occupancy is named as something these tests follow.

@@ -4,7 +4,9 @@
  * transform parent, the point it took, while an item that fell has no parent. Each test builds its
  * own harness in a using block, so it is disposed when the test ends, and waits 3 seconds before
  * acting. The cases cover the hands, the hat point, the two shelf points, a tray that holds
- * several items, and a quest whose tasks complete by a tap and by a snap.
+ * several items, and a quest whose tasks complete by a tap and by a snap. The hands and the shelf
+ * points are also followed through their occupancy: free before an item arrives, taken while it
+ * stays, free once it leaves, and then able to take the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,12 +23,32 @@
     /// The sorting checks read the "&lt;name&gt;Art" child's renderer, not the item's root.
     /// </summary>
     static SpriteRenderer Art(Harness h, string name) => h.Find(name + "Art").GetComponent<SpriteRenderer>();
+    /// <summary>
+    /// Whether a hand can take an item; the hands are read through their HoldPoint.
+    /// </summary>
+    static bool HandFree(Harness h, string name) => h.Find(name).GetComponent<HoldPoint>().IsAvailable;
+    /// <summary>
+    /// Whether a shelf point can take an item; the shelves are read through their SnapPoint.
+    /// </summary>
+    static bool ShelfFree(Harness h, string name) => h.Find(name).GetComponent<SnapPoint>().IsAvailable;
+    /// <summary>
+    /// The book has one home at a time, so its shelf point must be taken and the other one free.
+    /// </summary>
+    static void BookIsOn(Harness h, string home, string other)
+    {
+        Assert.Equal(home, Parent(h, "Book"));
+        Assert.False(ShelfFree(h, home));
+        Assert.True(ShelfFree(h, other));
+    }
 
     [Fact]
     public void TheCupSnapsIntoTheNearerHandInMiasBandAndPickingItUpLetsGo()
     {
         using var h = Harness.Town();
-        h.Run("wait 3", "drag -6.4 -3.6 -3.3 -3.2 2");   // 0.5 from the right hand, 0.9 from the left: both in range
+        h.Run("wait 3");
+        Assert.True(HandFree(h, "Right Hand"));
+        h.Run("drag -6.4 -3.6 -3.3 -3.2 2");   // 0.5 from the right hand, 0.9 from the left: both in range
+        Assert.False(HandFree(h, "Right Hand"));
         // Both hands are in range, so the choice shows that the nearer hand wins.
         Assert.Equal("Right Hand", Parent(h, "Cup"));
         Near(At(h, "Right Hand"), At(h, "Cup"));
@@ -42,7 +64,43 @@
         Assert.Equal("Let Go Of Object Right", State(h, "Mia"));
         // On pickup, the order drops back from band + 51 to 0.
         Assert.Equal(0, Art(h, "Cup").sortingOrder);
-        Assert.True(h.Find("Right Hand").GetComponent<HoldPoint>().IsAvailable);
+        Assert.True(HandFree(h, "Right Hand"));
+    }
+
+    [Fact]
+    public void AHandThatLetGoTakesTheNextItem()
+    {
+        using var h = Harness.Town();
+        h.Run("wait 3", "drag -6.4 -3.6 -3.3 -3.2 2", "drag -2.8 -3.2 -1 -4.6 1");
+        Assert.True(HandFree(h, "Right Hand"));
+        // The mug falls from this same drop while the cup is held; here the cup has left.
+        h.Run("drag 5 0.3 -2.8 -3.2 2", "wait 1");
+        Assert.Equal("Right Hand", Parent(h, "Mug"));
+        Near(At(h, "Right Hand"), At(h, "Mug"));
+        Assert.False(HandFree(h, "Right Hand"));
+        Assert.Equal("Hold Object Right", State(h, "Mia"));
+        Assert.Null(Parent(h, "Cup"));
+    }
+
+    [Fact]
+    public void WithTheNearerHandTakenTheNextItemGoesToTheOtherHand()
+    {
+        using var h = Harness.Town();
+        // Both items are dropped at one spot in range of both hands; the cup takes the nearer.
+        h.Run("wait 3", "drag -6.4 -3.6 -3.3 -3.2 2", "drag 5 0.3 -3.3 -3.2 2", "wait 1");
+        Assert.Equal("Right Hand", Parent(h, "Cup"));
+        var other = Parent(h, "Mug");
+        Assert.NotNull(other);
+        Assert.NotEqual("Right Hand", other);
+        Near(At(h, other), At(h, "Mug"));
+        Assert.False(HandFree(h, "Right Hand"));
+        Assert.False(HandFree(h, other));
+
+        // Lifting the cup frees its own hand only.
+        h.Run("drag -2.8 -3.2 -1 -4.6 1");
+        Assert.True(HandFree(h, "Right Hand"));
+        Assert.Equal(other, Parent(h, "Mug"));
+        Assert.False(HandFree(h, other));
     }
 
     [Fact]
@@ -53,6 +111,7 @@
         Assert.Equal("Hat Point", Parent(h, "Hat"));
         Assert.Equal("OnWearHat", State(h, "Mia"));
         Assert.Contains("Wearing 'Hat' at 'Hat", h.Log.ToString());
+        Assert.True(HandFree(h, "Right Hand"));             // worn, not held
 
         // The hat is parented to the Hat Point, so moving Mia carries it; -1.7..-1.4 brackets her
         // drop at x -1.5.
@@ -66,19 +125,33 @@
     {
         using var h = Harness.Town();
         h.Run("wait 3");
-        Assert.Equal("ShelfLeft", Parent(h, "Book"));       // the point's saved list, snapped when loading ends
+        BookIsOn(h, "ShelfLeft", "ShelfRight");             // the point's saved list, snapped when loading ends
         h.Run("drag -5 2.45 -2.8 -3.2 2", "wait 1");        // near a hand, another channel: no fall, back home
         Near(new Vector2(-5f, 2.45f), At(h, "Book"));
         Assert.Equal("Idle", State(h, "Mia"));
+        Assert.True(HandFree(h, "Right Hand"));
+        BookIsOn(h, "ShelfLeft", "ShelfRight");
 
         // Once the book is dropped at the right point, that point becomes its home and the left
         // point is freed.
         h.Run("drag -5 2.45 -3 2.6 1", "wait 1");
-        Assert.Equal("ShelfRight", Parent(h, "Book"));
-        Assert.True(h.Find("ShelfLeft").GetComponent<SnapPoint>().IsAvailable);
+        BookIsOn(h, "ShelfRight", "ShelfLeft");
         // The far drop takes the book back to (-3, 2.45), its new shelf, not to its first one.
         h.Run("drag -3 2.45 -6 -1 1", "wait 1");
         Near(new Vector2(-3f, 2.45f), At(h, "Book"));
+        BookIsOn(h, "ShelfRight", "ShelfLeft");
+    }
+
+    [Fact]
+    public void TheBookCanReturnToTheShelfPointItLeft()
+    {
+        using var h = Harness.Town();
+        h.Run("wait 3", "drag -5 2.45 -3 2.6 1", "wait 1", "drag -3 2.45 -5 2.6 1", "wait 1");
+        BookIsOn(h, "ShelfLeft", "ShelfRight");
+        // The left point is its home again, so a far drop brings it back there.
+        h.Run("drag -5 2.45 -6 -1 1", "wait 1");
+        Near(new Vector2(-5f, 2.45f), At(h, "Book"));
+        BookIsOn(h, "ShelfLeft", "ShelfRight");
     }
 
     [Fact]
@@ -89,6 +162,7 @@
         // falls.
         h.Run("wait 3", "drag -6.4 -2.4 -3 2.6 2", "wait 2");   // the hat at the free book point
         Assert.Null(Parent(h, "Hat"));
+        Assert.True(ShelfFree(h, "ShelfRight"));                // the refused hat does not occupy the point
         Assert.Equal(-1.75f, At(h, "Hat").y, 2);                // fell to the floor's top edge
 
         // The cup and the mug are dropped at the same spot; the cup takes the hand first, so the
@@ -96,6 +170,7 @@
         h.Run("drag -6.4 -3.6 -2.8 -3.2 2", "drag 5 0.3 -2.8 -3.2 2", "wait 2");   // the right hand is taken
         Assert.Equal("Right Hand", Parent(h, "Cup"));
         Assert.Null(Parent(h, "Mug"));
+        Assert.False(HandFree(h, "Right Hand"));                // the refused mug does not free it
         Assert.Equal("Hold Object Right", State(h, "Mia"));
     }
 
@@ -114,6 +189,18 @@
         // A change of under 0.3 shows the glide stopped when the cup was picked up.
         Assert.True((h.Find("Cup").transform.localPosition - cupOnTray).magnitude < 0.3f);
         Near(At(h, "TraySpot"), At(h, "Mug"));
+    }
+
+    [Fact]
+    public void MovingTheCupFromTheHandToTheTrayFreesTheHand()
+    {
+        using var h = Harness.Town();
+        h.Run("wait 3", "drag -6.4 -3.6 -3.3 -3.2 2");
+        Assert.False(HandFree(h, "Right Hand"));
+        h.Run("drag -2.8 -3.2 2.6 1 2", "wait 1");               // the wait outlasts the 0.6 s glide
+        Assert.Equal("TraySpot", Parent(h, "Cup"));
+        Near(At(h, "TraySpot"), At(h, "Cup"));
+        Assert.True(HandFree(h, "Right Hand"));
     }
 
     [Fact]
